The export checks treat PDF and HTML unevenly. A missing zipx is tried only for HTML, an export for the editor only for PDF, a null path only for PDF and a blank one only for HTML. Nothing confirms that a file lands at the requested path, or in the program's temporary folder when no path is given. Each of these rules should hold for both formats, a missing zipx should be shown to leave no output behind, and a failure should point to the rule that broke. No existing check may be lost, and the program itself stays as it is.

The export tests exercise two sibling calls, CreatePdf and CreateHtml, which take the same four arguments in the same order. Most rules about those arguments are pinned for just one of the two. The zipx that does not exist goes only to CreateHtml. The call with a null path and the last argument true goes only to CreatePdf. In the temporary folder test, null goes to the PDF and a single space to the HTML. If one format drifts from the other, half of these rules can break without any test noticing.

A second gap is in what the tests conclude from a finished export. With an explicit path, the present code opens whatever PrefferedFilePath reports and never compares it with the path it asked for. If CreatePdf were asked for uchwala.pdf in the test folder but wrote a two-page file elsewhere and reported that place, the page count of 2 would still match and the test would pass. Comparing the reported path with the requested one closes this, and it belongs right beside the content checks, since those read through the same property.

The temporary folder test has the same blind spot, in spite of its name. It asserts only that the reported file exists. For the PDF there is some indirect evidence: the unconditional Directory.Delete that follows would throw if the folder had not come back. The HTML export is the last statement, so nothing after it proves anything about the folder. An HTML file written directly under the system temp path would satisfy File.Exists and pass. I want the test to say outright that the file lies inside the VELVENEX folder.

For that I need one small assertion used for both formats: the file exists, and its full path starts with the folder's full path followed by a directory separator. The separator matters. Without it, a file in a neighbouring folder called VELVENEX2 would count as inside VELVENEX; with it, that path is rejected. I compare without regard to case, because Windows paths may differ in case and still mean the same place, and I use a prefix so that a subfolder under the program's folder remains acceptable. The test has no reason to dictate the file name or the depth.

The path argument itself becomes the input of a theory with two cases, null and one space. Today null reaches CreatePdf and " " reaches CreateHtml, which is two of the four combinations. With the theory, the null case runs both exports with null and the blank case runs both with " ", so all four are covered and the two existing ones survive. I prefer this to copying the test body, because the sequence of delete, export, delete, export is the delicate part and should stand in one place.

Running the sequence twice has one consequence. The second case begins by deleting a folder that the first case's HTML export has just filled, which the present test never does within a single run. It would fail if the HTML export kept its file open. That is unlikely, since the explicit-path test reads the HTML with File.ReadAllText straight after the export. Cases of one test class do not run in parallel with each other in xUnit by default, so the two should not delete the folder under one another.

The editor check and the missing-zipx check currently sit at the end of the test that inspects the PDF pages and the HTML text. An Assert failure stops the method, so a change in page count would hide whether a missing zipx is still refused. I give each its own fact. The cost is one more zipx created per test, which is a fair price for a failure whose name says which rule broke.

For the editor case, the PDF assertions stay as they are: CreatePdf is set and ExistingFilePath equals the zipx. For HTML I assert only that ExistingFilePath equals the zipx. There may well be a matching flag on the result, but I do not want to rest a test on a member I have not confirmed. That the HTML call behaves like the PDF one here is an inference from the matching arguments, and it still has to be checked against the controller when the test first runs.

For the missing zipx I keep the existing input, the real path with .missing appended, and the null output path. I add the PDF counterpart and then repeat both with explicit output paths. Those extra calls make it possible to ask whether anything was left behind: for uchwala.zipx.missing and a requested uchwala.pdf, the call must throw FileNotFoundException and uchwala.pdf must not exist afterwards. The present comment says the call fails at once, and this turns that wording into something that is checked. A half-written or empty output would otherwise look like a successful export to whoever finds it.

Creating the sample zipx is spelled out twice today, with the same file name and the same data file, and two more tests would make it four times. I move it into a helper that takes the folder and returns the path that Zipx.Create returns. The tests keep comparing ExistingFilePath with exactly that returned string, so the comparison keeps its meaning.

I considered folding the two formats into one theory with a delegate or a format name as the parameter. That would remove a few near-identical lines, but the checks are not fully symmetrical, since only the PDF has the CreatePdf assertion and the page count, and the branches would make the tests harder to read than two plain calls side by side. Pairs of direct calls suit the way these tests are already written.

What has to hold afterwards is simple to state. Every earlier assertion still runs with its earlier input, including the page count, both text fragments, the FileNotFoundException for HTML and the two original path cases. The new expectations mostly extend to one format what was already demanded of the other. If one of them fails on its first run, that is a real difference between PDF and HTML that deserves a decision in the controller, so I would not loosen the test to hide it.

@@ -26,6 +26,21 @@
         /// assemblies loaded by file name are those found beside the test assembly.
         /// </summary>
         private static readonly string LegislatorDirectory = Path.GetDirectoryName(typeof(CommandLineTests).Assembly.Location);
+
+        /// <summary>Makes uchwala.zipx in the given folder from the test data and returns its path.</summary>
+        private static string CreateZipx(string folder)
+        {
+            return Zipx.Create(Path.Combine(folder, "uchwala.zipx"), XElement.Load(TestFiles.Data("uchwala.xml")));
+        }
+
+        /// <summary>
+        /// Checks that an export wrote its file and that the file lies inside the given folder.
+        /// </summary>
+        private static void AssertMadeIn(string folder, string path)
+        {
+            Assert.True(File.Exists(path));
+            Assert.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
 
         [Fact]
         public void InstructionsAreWrittenAndReadBack()
@@ -65,45 +80,79 @@
         public void PdfAndHtmlOfAZipxAreMadeInThisProcess()
         {
             string folder = TestFiles.NewFolder();
-            string zipx = Zipx.Create(Path.Combine(folder, "uchwala.zipx"), XElement.Load(TestFiles.Data("uchwala.xml")));
+            string zipx = CreateZipx(folder);
             var controller = new CommandLineFileController(LegislatorDirectory);
 
             // Both exports take the zipx and an explicit output path, and each result reports the
             // written file in PrefferedFilePath.
-            var pdf = controller.CreatePdf(zipx, Path.Combine(folder, "uchwala.pdf"), false, false);
-            var html = controller.CreateHtml(zipx, Path.Combine(folder, "uchwala.html"), false, false);
+            string pdfPath = Path.Combine(folder, "uchwala.pdf");
+            string htmlPath = Path.Combine(folder, "uchwala.html");
+            var pdf = controller.CreatePdf(zipx, pdfPath, false, false);
+            var html = controller.CreateHtml(zipx, htmlPath, false, false);
 
             Assert.True(pdf.CreatePdf);
+            Assert.Equal(pdfPath, pdf.PrefferedFilePath);
+            Assert.Equal(htmlPath, html.PrefferedFilePath);
             Assert.Equal(2, new iTextSharp.text.pdf.PdfReader(pdf.PrefferedFilePath).NumberOfPages);
             string text = File.ReadAllText(html.PrefferedFilePath);
             // Non-ASCII letters are written as numeric character references, so ó appears as
             // &#243; and ę as &#281; in the HTML text.
             Assert.Contains("osobom ", text);
             Assert.Contains("Wz&#243;r wniosku o dotacj&#281;", text);
+        }
+
+        [Fact]
+        public void ExportsForTheEditorPointAtTheZipx()
+        {
+            string zipx = CreateZipx(TestFiles.NewFolder());
+            var controller = new CommandLineFileController(LegislatorDirectory);
+
             // With no path and the last argument true, CreatePdf is still set, but
             // ExistingFilePath points at the zipx itself and not at a new PDF.
             var forTheEditor = controller.CreatePdf(zipx, null, false, true);
             Assert.True(forTheEditor.CreatePdf);
             Assert.Equal(zipx, forTheEditor.ExistingFilePath);
-            // A zipx path that does not exist fails at once with FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => controller.CreateHtml(zipx + ".missing", null, false, false));
+            // The HTML request of the same form points at the zipx as well.
+            Assert.Equal(zipx, controller.CreateHtml(zipx, null, false, true).ExistingFilePath);
         }
 
         [Fact]
-        public void PdfAndHtmlWithoutAPathAreMadeInANewTempFolder()
+        public void ExportsOfAMissingZipxFailAndWriteNothing()
         {
-            string zipx = Zipx.Create(Path.Combine(TestFiles.NewFolder(), "uchwala.zipx"), XElement.Load(TestFiles.Data("uchwala.xml")));
+            string folder = TestFiles.NewFolder();
+            string missing = CreateZipx(folder) + ".missing";
+            string pdfPath = Path.Combine(folder, "uchwala.pdf");
+            string htmlPath = Path.Combine(folder, "uchwala.html");
+            var controller = new CommandLineFileController(LegislatorDirectory);
+
+            // A zipx path that does not exist fails at once with FileNotFoundException, whether or
+            // not an output path is given.
+            Assert.Throws<FileNotFoundException>(() => controller.CreatePdf(missing, null, false, false));
+            Assert.Throws<FileNotFoundException>(() => controller.CreateHtml(missing, null, false, false));
+            Assert.Throws<FileNotFoundException>(() => controller.CreatePdf(missing, pdfPath, false, false));
+            Assert.Throws<FileNotFoundException>(() => controller.CreateHtml(missing, htmlPath, false, false));
+            // The failure comes before anything is written at the requested paths.
+            Assert.False(File.Exists(pdfPath));
+            Assert.False(File.Exists(htmlPath));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        public void PdfAndHtmlWithoutAPathAreMadeInANewTempFolder(string path)
+        {
+            string zipx = CreateZipx(TestFiles.NewFolder());
             string temp = Path.Combine(Path.GetTempPath(), "VELVENEX");
             var controller = new CommandLineFileController(LegislatorDirectory);
 
             // The program's folder under the system temp path is removed first, so the export has
             // to create it anew.
             if (Directory.Exists(temp)) Directory.Delete(temp, true);
-            Assert.True(File.Exists(controller.CreatePdf(zipx, null, false, false).PrefferedFilePath));
+            AssertMadeIn(temp, controller.CreatePdf(zipx, path, false, false).PrefferedFilePath);
             Directory.Delete(temp, true);
-            // The folder is removed again before the HTML export, and a path of only whitespace is
-            // handled like a missing one: a file is still written.
-            Assert.True(File.Exists(controller.CreateHtml(zipx, " ", false, false).PrefferedFilePath));
+            // The folder is removed again before the HTML export. For both formats a path of only
+            // whitespace is handled like a missing one: a file is still written, in that folder.
+            AssertMadeIn(temp, controller.CreateHtml(zipx, path, false, false).PrefferedFilePath);
         }
     }
 }
